The Get, Get_Template and Get_ByQuery methods of NcAggrAutobalanceAggrState give callers no say over verbose output or error handling. BuildGetCommand accepts Verbose and ErrorAction, but the three reading methods never offer them, so every read runs verbose and with whatever error preference the runspace has. Someone polling autobalance state for a list of aggregates, or wanting a bad name to stop the read, has to build the command by hand. Let callers choose both settings on all three methods. Calls written today must keep compiling and behave as they do now.

The class has one method that builds the command and three that read through it. BuildGetCommand takes Verbose and ErrorAction as optional parameters, next to ZapiRetryCount. Get, Get_Template and Get_ByQuery take only some of what the builder takes: each ends its parameter list at ZapiRetryCount, and each call to the builder passes named arguments that stop there too. The two settings exist one level down and are out of reach from the methods people would normally use.

For Verbose this matters more than it first seems, because leaving it out is not neutral. BuildGetCommand checks whether Verbose has a value and sets it to true when it does not. Since none of the reading methods passes it, the builder always sees null and always turns it into true. A caller of Get therefore gets a verbose read every time, with no argument that can say otherwise. For autobalance state, which is the sort of thing one polls, that is an awkward fixed choice.

For ErrorAction the gap is simpler. The builder's documentation lists the accepted values, from Continue to Suspend, but a caller of Get cannot supply any of them. That is felt most when reading by name: a list of aggregates may contain one that has gone away, and whether that should stop the read or be passed over quietly is something only the caller knows. Get_ByQuery has the same need for a sweep across several controllers.

The direct remedy is to let the three methods accept the same two settings and hand them to the builder under the same names. I keep the names Verbose and ErrorAction because BuildGetCommand already uses them and they match the common parameters that PowerShell users know. The types stay the same as well, a nullable bool and a nullable ActionPreference, so the value goes through with no conversion and null keeps meaning that the caller did not choose.

One alternative is to change the builder so that a null Verbose means off. That would quieten reads with less work, but it would change what every present caller gets, including anyone who calls BuildGetCommand directly and relies on the verbose default. It would also do nothing for ErrorAction. I would rather leave the default alone and make it possible to override.

Another option is a property on the class that holds the preferred settings for all reads. That puts state on an object which otherwise takes its options per call, and it makes two reads with different error handling clumsy to write. ZapiRetryCount is already a per-call argument on these methods, so two more per-call arguments fit the way the class is used.

Position matters for compatibility. In BuildGetCommand the order is Verbose, ErrorAction, ZapiRetryCount, and it is tempting to mirror that. But a caller who passes the retry count by position to Get, as the fifth argument, would then be handing an integer to Verbose and would stop compiling. So both new parameters go after ZapiRetryCount on all three methods. Inside the calls to the builder the arguments are named, so there they can sit in the builder's own order without harm.

Take Get with Aggregate set to an array holding "aggr1" and nothing else. Today the builder receives no Verbose, so it is null, HasValue is false, and Verbose becomes true. With the new parameters the same source line leaves Verbose null in Get, Get passes that null on, and the builder turns it into true by the same check. ErrorAction is null in both cases. The builder gets identical inputs, so the read is the same as before.

Now take the same call with Verbose false and ErrorAction set to ActionPreference.Stop. Today that does not compile, since Get has no parameters by those names. Afterwards Verbose arrives in the builder as false, HasValue is true, and the assignment to true is skipped, so the value stays false. ErrorAction arrives as Stop instead of null. The names still go through as they do today, and the cmdlet's default parameter set is ByName, so this remains an ordinary read by name.

Get_Template could arguably be left out, since it returns an empty object and not live state. I include it because it goes through the same builder and is just as verbose by default, and because a set of three methods where one lacks the options invites mistakes. Its comment says that only Template, controller and retry count are set, which would no longer be true. The real reason the result is an empty template is that Template is requested and no filter or attribute selection is given, so the comment should say that.

Get_ByQuery needs a little care because Query is its one required parameter. The new ones are optional and come last, so a call with just a query object still binds as it does now. The comment about a null Query becoming an unfiltered read stays true, as neither setting affects which records are selected. A caller who passes null there can now at least pick the error preference for that broad read.

The methods are virtual, and that is the one place where adding parameters can hurt. Any subclass or hand-written test double that overrides them would have to take the longer signature, and assemblies compiled against the old one need a rebuild. Parallel overloads would avoid this, but with nearly every parameter optional, a call that leaves some out could become ambiguous between the two versions. I accept the longer signatures, and it still has to be checked whether anything in the program overrides these methods.

The documentation should carry the surprising part, namely that an omitted Verbose means verbose. BuildGetCommand has no description for Verbose among its parameter notes, so it gets one, and the comment beside the null check should mention that the reading methods depend on it. On the three methods I describe every parameter and not just the new pair, because a partly documented list makes the compiler's documentation warnings complain about the rest, and readers would wonder about them too.

A test should pin down the hand-over, not the cmdlet. A subclass that overrides BuildGetCommand and records its arguments would probably be enough: with nothing chosen, each of the three methods must pass null for both settings, and with Verbose false and ErrorAction Stop each must pass exactly those. A second check on BuildGetCommand itself should confirm that null Verbose yields a command with the Verbose parameter and false yields one without it. A positional retry count on Get is worth one case as well, to guard the parameter order.

@@ -48,6 +48,10 @@
         /// <param name="Attributes">
         /// A AggrAutobalanceAggregateState object with properties to select/return.
         /// </param>
+        /// <param name="Verbose">
+        /// Whether to run the cmdlet with -Verbose. Null is treated as true; pass false to leave
+        /// it off.
+        /// </param>
         /// <param name="ErrorAction">
         /// Accepts: Continue, Ignore, Inquire, SilentlyContinue, Stop, Suspend
         /// </param>
@@ -65,7 +69,8 @@
             [Optional] ActionPreference? ErrorAction,
             [Optional] int? ZapiRetryCount)
         {
-            // A null Verbose becomes true; pass false to leave -Verbose off.
+            // A null Verbose becomes true; pass false to leave -Verbose off. The Get methods hand
+            // over an omitted Verbose as null and rely on this default.
             if (!Verbose.HasValue)
             {
                 Verbose = true;
@@ -131,12 +136,37 @@
         /// See the MSDN page corresponding to your version of Data ONTAP PowerShell Toolkit for more information.
         /// </para>
         /// </summary>
+        /// <param name="Node">
+        /// Names of the nodes to filter on.
+        /// </param>
+        /// <param name="Aggregate">
+        /// Names of the aggregates to filter on.
+        /// </param>
+        /// <param name="Attributes">
+        /// A AggrAutobalanceAggregateState object with properties to select/return.
+        /// </param>
+        /// <param name="Controller">
+        /// The controllers to read the autobalance state from.
+        /// </param>
+        /// <param name="ZapiRetryCount">
+        /// Specify the number of times a ZAPI should be retried if ZapiError is raised.
+        /// </param>
+        /// <param name="Verbose">
+        /// Pass false to run the cmdlet without -Verbose. When omitted, the cmdlet runs with
+        /// -Verbose.
+        /// </param>
+        /// <param name="ErrorAction">
+        /// How the cmdlet reacts to errors while reading the requested aggregates.
+        /// Accepts: Continue, Ignore, Inquire, SilentlyContinue, Stop, Suspend
+        /// </param>
         public virtual IEnumerable<AggrAutobalanceAggregateState> Get(
             [Optional] string[] Node,
             [Optional] string[] Aggregate,
             [Optional] AggrAutobalanceAggregateState Attributes,
             [Optional] NcController[] Controller,
-            [Optional] int? ZapiRetryCount)
+            [Optional] int? ZapiRetryCount,
+            [Optional] bool? Verbose,
+            [Optional] ActionPreference? ErrorAction)
         {
             // Template and Query are not passed, so this overload always does a plain filtered
             // read.
@@ -145,6 +175,8 @@
                 Aggregate: Aggregate,
                 Attributes: Attributes,
                 Controller: Controller,
+                Verbose: Verbose,
+                ErrorAction: ErrorAction,
                 ZapiRetryCount: ZapiRetryCount
                 );
                 
@@ -166,15 +198,34 @@
         /// See the MSDN page corresponding to your version of Data ONTAP PowerShell Toolkit for more information.
         /// </para>
         /// </summary>
+        /// <param name="Controller">
+        /// The controllers to pass to the cmdlet.
+        /// </param>
+        /// <param name="ZapiRetryCount">
+        /// Specify the number of times a ZAPI should be retried if ZapiError is raised.
+        /// </param>
+        /// <param name="Verbose">
+        /// Pass false to run the cmdlet without -Verbose. When omitted, the cmdlet runs with
+        /// -Verbose.
+        /// </param>
+        /// <param name="ErrorAction">
+        /// How the cmdlet reacts to errors while creating the template object.
+        /// Accepts: Continue, Ignore, Inquire, SilentlyContinue, Stop, Suspend
+        /// </param>
         public virtual IEnumerable<AggrAutobalanceAggregateState> Get_Template(
             [Optional] NcController[] Controller,
-            [Optional] int? ZapiRetryCount)
-        {
-            // Only Template, controller and retry count are set, so the result is an empty
-            // template object rather than live state.
+            [Optional] int? ZapiRetryCount,
+            [Optional] bool? Verbose,
+            [Optional] ActionPreference? ErrorAction)
+        {
+            // Template is requested and no filter, Query or Attributes is set, so the result is
+            // an empty template object rather than live state. The other arguments only control
+            // how the cmdlet runs.
             var cmd = BuildGetCommand(
                 Template: true,
                 Controller: Controller,
+                Verbose: Verbose,
+                ErrorAction: ErrorAction,
                 ZapiRetryCount: ZapiRetryCount
                 );
                 
@@ -196,11 +247,33 @@
         /// See the MSDN page corresponding to your version of Data ONTAP PowerShell Toolkit for more information.
         /// </para>
         /// </summary>
+        /// <param name="Query">
+        /// A AggrAutobalanceAggregateState object to use as a search query.
+        /// </param>
+        /// <param name="Attributes">
+        /// A AggrAutobalanceAggregateState object with properties to select/return.
+        /// </param>
+        /// <param name="Controller">
+        /// The controllers to run the query against.
+        /// </param>
+        /// <param name="ZapiRetryCount">
+        /// Specify the number of times a ZAPI should be retried if ZapiError is raised.
+        /// </param>
+        /// <param name="Verbose">
+        /// Pass false to run the cmdlet without -Verbose. When omitted, the cmdlet runs with
+        /// -Verbose.
+        /// </param>
+        /// <param name="ErrorAction">
+        /// How the cmdlet reacts to errors while running the query.
+        /// Accepts: Continue, Ignore, Inquire, SilentlyContinue, Stop, Suspend
+        /// </param>
         public virtual IEnumerable<AggrAutobalanceAggregateState> Get_ByQuery(
             AggrAutobalanceAggregateState Query,
             [Optional] AggrAutobalanceAggregateState Attributes,
             [Optional] NcController[] Controller,
-            [Optional] int? ZapiRetryCount)
+            [Optional] int? ZapiRetryCount,
+            [Optional] bool? Verbose,
+            [Optional] ActionPreference? ErrorAction)
         {
             // Query has no Optional attribute, so callers must pass it; a null Query is simply
             // omitted and the call becomes an unfiltered read.
@@ -208,6 +281,8 @@
                 Query: Query,
                 Attributes: Attributes,
                 Controller: Controller,
+                Verbose: Verbose,
+                ErrorAction: ErrorAction,
                 ZapiRetryCount: ZapiRetryCount
                 );
 
